Where two tool holder marks overlap in the machine view, hovering always gives the tooltip of the lower-numbered holder, even with the cursor almost on the centre of the other. The tooltip should belong to the holder nearest the cursor, so operators read the right tool.

getToolHolderNumber walks myToolPos in order and returns as soon as one position lies within ToolHolderMarkRadius of the point. That is enough while marks stand apart, since at most one can match. Once two marks overlap, list order decides instead of the cursor, and the existing comment says as much: the lower holder number wins. The tooltip shown on hover follows that number, so in the shared area it can describe a neighbour of the holder the operator is pointing at.

Take holder 1 at (10, 20) and holder 2 at (16, 20), with the cursor at (15, 20). Holder 1 is exactly 5 away, which counts as a hit, so the present loop returns 1 and never looks at holder 2, only 1 away. If the loop keeps the smallest distance seen so far and returns the holder it belongs to, the same point gives 2. With the cursor at (13, 20) both holders are 3 away; a strict comparison against the best distance keeps the first one found, so that point still gives 1 and ties stay predictable.

I could shrink ToolHolderMarkRadius until marks no longer overlap, but the hit area would then stop matching the mark it stands for, and hovering near its edge would find nothing. Comparing distances leaves the area alone and only settles which holder owns a shared point. The inclusive edge, the 0 for a miss and the 0 for a null myToolPos all stay, so a point inside a single mark gives the same number as today. The loop now visits every position on each call, which should not matter for a tool magazine.

The comment about overlapping marks becomes false and has to change with the code, and the description of showToolInfo is a good place to say which holder counts as hit. A test should pin down the overlap case in both list orders, the equal-distance case, a point exactly on the edge of a lone mark, and a point outside every mark.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Marks at most one tooltip active: the one whose index equals the hit holder number minus
         /// one. For example, a cursor on holder 3 gives index 2, so only myToolInfo[2] is active. A
-        /// miss gives 0 - 1 = -1, which matches no index, so every tooltip goes inactive.
+        /// miss gives 0 - 1 = -1, which matches no index, so every tooltip goes inactive. Where
+        /// marks overlap, the holder nearest the cursor is the one that is hit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void showToolInfo(double theToolX, double theToolY)
@@ -220,20 +221,26 @@
         /// </summary>
         private int getToolHolderNumber(double theX, double theY)
         {
-            // Returns the first holder within ToolHolderMarkRadius by straight-line distance. For
+            // Returns the nearest holder within ToolHolderMarkRadius by straight-line distance. For
             // example, a holder at (10, 20) and a point at (13, 24) are sqrt(9 + 16) = 5 apart,
-            // which is on the edge and counts, so it returns 1. Overlapping marks resolve to the
-            // lower holder number.
+            // which is on the edge and counts. Overlapping marks resolve to the holder closest to
+            // the point, and equal distances to the lower holder number.
             if (myToolPos == null)
                 return 0;
+            int nearestHolder = 0;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < myToolPos.Count; i++)
             {
                 double dx = myToolPos[i].X - theX;
                 double dy = myToolPos[i].Y - theY;
-                if (Math.Sqrt(dx * dx + dy * dy) <= ToolHolderMarkRadius)
-                    return i + 1;
-            }
-            return 0;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if ((distance <= ToolHolderMarkRadius) && (distance < nearestDistance))
+                {
+                    nearestDistance = distance;
+                    nearestHolder = i + 1;
+                }
+            }
+            return nearestHolder;
         }
 
         /// <summary>
